A forwarding logger loses its level whenever its target changes. Set Level before an inner logger is attached and the value is thrown away; set it and later swap the inner logger, and the new one runs at whatever level it came with. Code that configures verbosity early, or redirects logging later, has to set the level again each time. Please let a forwarding logger be created so that it keeps the last level set through it, reports that level while it has no target, and gives it to every target attached afterwards. Forwarders that do not ask for this must behave as they do now.

The level belongs entirely to the inner logger today. The Level setter takes the current Logger and passes the value on only if there is one, so a value set with nothing attached goes nowhere. The getter has no memory either: with no inner logger it answers Int32.MaxValue cast to LogLevel, whatever was set a moment earlier. The Logger setter is a bare assignment to _logWriter, so an incoming logger is never told which level its predecessor was running at.

That sits badly with the purpose stated in the header comment, which is that the target can change while callers keep the same object. A caller holding that object reasonably sees Level as a setting of the object, yet it disappears on replacement. The cause is simply that the forwarder keeps no level of its own, so it needs somewhere to hold one and a moment to hand it over.

I want this to be opt-in. The header documents that setting Level with no inner logger does nothing, and some code may attach a logger with a carefully chosen level and expect it to be left alone. Always applying a remembered level would override that choice silently. A third constructor with a retainLevel argument leaves the existing one-argument constructor in place, delegating with false, and every forwarder built that way keeps the plain assignment, the dropped setting and the Int32.MaxValue reading.

I prefer a constructor argument to a settable property. A switch that can be flipped midway raises questions with no obvious answer: whether turning it on should adopt the current logger's level, and whether turning it off should forget the stored one. Fixed at construction, the field can be readonly and the rule is short. The one ordering detail is that the constructor has to store the flag before it assigns Logger, because the Logger setter consults it.

The remembered value is a nullable LogLevel, so that "never set" is distinct from any real level. Using the Int32.MaxValue reading as the marker would be wrong, because a caller could legitimately set exactly that value and expect it to carry over. If nobody has set Level through the forwarder, an attached logger keeps its own level even in retaining mode, and the getter with no logger still gives Int32.MaxValue.

Take a forwarder built with a null logger, Level set to (LogLevel)2, then a logger attached whose own level is (LogLevel)5. At present the set is dropped, Level reads Int32.MaxValue before the attachment, and it reads 5 after it. With retention, Level reads 2 before the attachment, the incoming logger is switched to 2, and Level reads 2 afterwards. Without retention the same sequence still gives Int32.MaxValue and then 5.

Replacement follows the same rule. Suppose logger A is attached, Level is set to (LogLevel)3 through the forwarder, and A is then swapped for B, which sits at (LogLevel)1. Today Level reads 1 after the swap; in retaining mode B is set to 3 and Level reads 3. What is remembered is the last level set through the forwarder, not a copy of A's state. If someone changes A's level directly, that reaches neither the stored value nor B, and I think that is the honest meaning of the option.

Concurrency needs care, because the existing comment in the Level setter already allows for Logger being reassigned between a check and a call. With a stored level there is a new race: one thread could attach a logger after reading the old level while another stores a new level and forwards it to the previous logger, leaving the new target stale. In retaining mode both setters therefore do their work under one lock. Inside it _logWriter cannot change, so the Level setter can use the field directly. The getter takes the lock only to read the stored value, since a nullable is not guaranteed to be read atomically. The non-retaining path takes no lock at all.

Inside the Logger setter I apply the level first and assign the field second. That way no other thread can reach the new logger through the forwarder while it is still at its old level. One consequence is that if the incoming logger's Level setter throws, the previous logger stays in place, which seems better than a half-configured target. Detaching by setting null skips the level step and keeps the stored value for whatever is attached next.

Tests should pin both modes. For retention: a level set with no logger is readable and reaches the first logger attached, it survives a swap and a detach followed by a new attachment, and a logger attached when no level has been set keeps its own. For the default: a level set with no logger is dropped, and an attached or replacement logger's level is untouched. The header comment also has to change, because its statement about Level with no inner logger becomes true only of the default mode.

@@ -1,9 +1,11 @@
 /*
  * Passes every log call to an inner IVerboseLogger that can be set or replaced after construction,
  * so the logging target can change while callers keep the same object. With no inner logger set,
- * writes are dropped, setting Level does nothing, and Level reads as Int32.MaxValue cast to
- * LogLevel. The interface members are implemented explicitly, so callers reach them only through
- * an IVerboseLogger reference.
+ * writes are dropped; by default setting Level then does nothing, and Level reads as
+ * Int32.MaxValue cast to LogLevel. A forwarder created with retainLevel instead remembers the
+ * last Level set through it, reports it while no inner logger is set, and applies it to every
+ * inner logger set later. The interface members are implemented explicitly, so callers reach
+ * them only through an IVerboseLogger reference.
  */
 #region Using directives
 
@@ -17,6 +19,9 @@
 
     internal class ForwardingLogger : IVerboseLogger
     {
+        private readonly object _levelLock = new object();
+        private readonly bool _retainLevel;
+        private LogLevel? _retainedLevel;
         private IVerboseLogger _logWriter;
 
         #region Constructors and Destructors
@@ -26,7 +31,16 @@
         }
 
         public ForwardingLogger(IVerboseLogger logWriter)
+            : this(logWriter, false)
         {
+        }
+
+        // With retainLevel set, the last Level set through this object carries over to every
+        // inner logger set afterwards. logWriter may be null.
+        public ForwardingLogger(IVerboseLogger logWriter, bool retainLevel)
+        {
+            // The Logger setter depends on this flag, so it has to be stored first.
+            _retainLevel = retainLevel;
             Logger = logWriter;
         }
 
@@ -36,7 +50,24 @@
 
         public IVerboseLogger Logger
         {
-            set { _logWriter = value; }
+            set
+            {
+                if (!_retainLevel)
+                {
+                    _logWriter = value;
+                    return;
+                }
+
+                lock (_levelLock)
+                {
+                    // The level is applied before the logger becomes reachable through this
+                    // object, so nothing is forwarded to it at its old level.
+                    if (value != null && _retainedLevel.HasValue)
+                        value.Level = _retainedLevel.Value;
+
+                    _logWriter = value;
+                }
+            }
             get { return _logWriter; }
         }
 
@@ -48,6 +79,18 @@
         {
             set
             {
+                if (_retainLevel)
+                {
+                    // Logger is only reassigned under the same lock in this mode.
+                    lock (_levelLock)
+                    {
+                        _retainedLevel = value;
+                        if (_logWriter != null)
+                            _logWriter.Level = value;
+                    }
+                    return;
+                }
+
                 // Reading Logger once into a local keeps the null check and the call on the same
                 // instance even if Logger is reassigned between them.
                 var logger = Logger;
@@ -58,9 +101,19 @@
             {
                 var writer = Logger;
 
-                return writer != null
-                           ? writer.Level
-                           : (LogLevel)Int32.MaxValue;
+                if (writer != null)
+                    return writer.Level;
+
+                if (_retainLevel)
+                {
+                    lock (_levelLock)
+                    {
+                        if (_retainedLevel.HasValue)
+                            return _retainedLevel.Value;
+                    }
+                }
+
+                return (LogLevel)Int32.MaxValue;
             }
         }
 
